Every row in the station services list has the same button colour, so a player who opens one service's details and comes back cannot tell which one they were just reading. Comparing several managers means hunting for the right name again. The row whose details were opened last should stand out from the others whenever the list is on screen, under both dark and light UI colour options, and still follow that option when it changes. Before any service is opened, no row stands out. Designers should be able to soften the effect or turn it off per row.

At present LateUpdate has one idea of what a row looks like: the button's Image must equal GAME_OPTIONS_GRAPHICS_ui_color_3, and if it does not, that value is assigned. Nothing about the row itself enters into it. Opening the details leaves no trace either: openServiceBox plays its sound, closes the office panels, fills the shared box and ends with setupMercs. When the player is back at the list, the row they came from looks like every other one.

Two things are needed: a memory of which service was opened last, and a colour that depends on it. The colour has to be decided where LateUpdate does its comparison. If openServiceBox simply painted the button, the next LateUpdate would see a colour that differs from the option and put the plain one back, so the mark would vanish within a frame. The per-frame check therefore has to compare against the colour this row should have, not against the raw option.

The memory cannot be a plain flag on each row. A flag would have to be cleared on every other row when a new one is opened, and the rows hold no references to each other. It would also be lost if the rows are created afresh when the panel is shown again, which is probable, since the offices panel assigns SERVICE_id to them in code. A single static integer holding the last opened SERVICE_id solves both: opening another service moves the mark by itself, and a new row with the same id picks it up. It starts at -1, because 0 is a usable id and would otherwise mark a row before anything had been opened.

For the colour I derive the mark from the UI option instead of adding a fixed highlight. A fixed one could clash with a player's choice or coincide with it. Always blending toward white has a similar hole, since a white or very pale option would barely change. So I look at the option's grayscale value and blend toward black when it is above 0.5 and toward white otherwise. Alpha is copied from the option, so a translucent button stays as translucent as the player set it.

With numbers: take an option of (0.2, 0.2, 0.2, 1). Today every row ends at exactly that. With a blend of 0.35, the last opened row becomes 0.2 + 0.8 × 0.35 = 0.48 in each channel, and the rest stay at 0.2. Take a pale option of (0.8, 0.8, 0.8, 0.9): the grayscale is 0.8, so the marked row goes down to 0.8 × 0.65 = 0.52 with alpha still 0.9, where today it shows 0.8 like its neighbours.

The strength is a public float on the row, so it can be set in the inspector. At 0 the blend returns the option's own colour and the row looks as it does now, which is the off switch. Prefabs already saved without this field take the initial 0.35, so the mark appears without anyone touching them. Color.Lerp clamps its last argument, so a value outside 0 to 1 does no harm.

I record the id at the very end of openServiceBox, after setupMercs. If filling the box fails with an exception, the mark stays on the service whose details were really shown last. The colour does not need to be pushed from there: LateUpdate runs on the first frame in which the row is active again, before that frame is drawn, so there is no flash of the unmarked colour. It also keeps the assignment conditional, so a settled row still costs one comparison and no write.

The static value lasts as long as the program runs and is not saved. That suits a reading aid, and because SERVICE_id comes from the manager's own id, the same service stays marked if it is listed at another station. In the editor with domain reload switched off, the mark would carry over between play sessions, which I accept.

A test should open one row through openServiceBox, as the station tests already do with the refinery row, let a frame pass, and check that this button differs from the option while another row equals it. Opening a second row should then move the mark. Further cases worth pinning are a white option, where the marked row must turn darker, a strength of 0, where it must equal the option, and an option changed while a row is marked.

@@ -1,9 +1,10 @@
 /*
  * Runs one row in the station services list, holding an index into GlobalDatabase.DBMANAGERS. On
  * Start it loads its icon from the MOD objects folder, and each frame it keeps its button in the
- * UI colour option. A click closes the office panels, opens the shared manager box and fills its
- * service_details_box with the manager's name, description, level requirement and fee. It then
- * passes SERVICE_id and PANEL_offices on, resets the merc choice and calls setupMercs.
+ * UI colour option, shaded if this service was the last one opened. A click closes the office
+ * panels, opens the shared manager box and fills its service_details_box with the manager's name,
+ * description, level requirement and fee. It then passes SERVICE_id and PANEL_offices on, resets
+ * the merc choice, calls setupMercs and remembers the service as the last one opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public string SERVICE_img_filename;
     public GameObject SERVICE_button;
     public int SERVICE_id;
+    // How far the last opened row is shaded away from the UI colour: 0 is off, 1 is full.
+    public float last_opened_tint = 0.35f;
+
+    // Shared by all rows, so opening one service takes the mark off the previous one. -1 means
+    // that no service has been opened yet.
+    private static int last_opened_id = -1;
 
     void Start()
     {
@@ -28,11 +35,13 @@
     }
     void LateUpdate()
     {
-        // Comparing first means the colour is only assigned when the option differs from what the
-        // button shows.
-        if (SERVICE_button.GetComponent<Image>().color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3)
+        Image button_image = SERVICE_button.GetComponent<Image>();
+        Color wanted_color = this.getButtonColor();
+        // Comparing first means the colour is only assigned when the wanted one differs from what
+        // the button shows.
+        if (button_image.color != wanted_color)
         {
-            SERVICE_button.GetComponent<Image>().color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+            button_image.color = wanted_color;
         }
     }
     public void loadIcon(RawImage icon, string icon_filename)
@@ -47,6 +56,25 @@
             icon.texture = tex;
         }
 
+    }
+
+    public bool isLastOpened()
+    {
+        return this.SERVICE_id == last_opened_id;
+    }
+
+    private Color getButtonColor()
+    {
+        Color ui_color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+        if (!this.isLastOpened())
+        {
+            return ui_color;
+        }
+        // Light colours are darkened and dark ones lightened, so the mark shows with any option.
+        Color shade = ui_color.grayscale > 0.5f ? Color.black : Color.white;
+        Color marked_color = Color.Lerp(ui_color, shade, this.last_opened_tint);
+        marked_color.a = ui_color.a;
+        return marked_color;
     }
 
     public void openServiceBox()
@@ -69,6 +97,8 @@
         // setupMercs to start at the first fleet entry.
         this.manager_box.GetComponent<service_details_box>().merc_select_id = 0;
         this.manager_box.GetComponent<service_details_box>().setupMercs();
+        // Set last, so the mark only moves once the details are really on show.
+        last_opened_id = this.SERVICE_id;
     }
 
 }
